Each of the nine native recognizers can only be reached through its own separately named method. Any code that lets the user pick a recognizer therefore has to keep its own branch over all the names. The form that grades answer sheets repeats the same seven-argument call once per recognizer. Adding or renaming a library means hunting down every such branch.

I would like the business layer to let a caller choose the recognizer with a single value and make one call with the usual arguments. An invalid choice should fail clearly, before any native library is touched. The existing methods must keep working exactly as they do now.

The static class `Functions` declares nine `extern` methods, each bound through `DllImport` to its own library in the relative `DLL` folder. All nine share the same seven parameters: two strings, two `Int32` counts, and three `Int32[]` buffers. Each returns an `int`. Eight follow a `RecognizeTests…` naming pattern. The ninth, `VeldezaTempRecognizeFile`, does not. Nothing in the class ties these methods together, so choosing among them is left to whoever calls.

The grading form calls `RecognizeTestsT200`, `RecognizeTestsR`, `RecognizeTestsKCT`, `RecognizeTestsKDT`, `RecognizeTestsKKT`, `RecognizeTestsKBL` and `RecognizeTestsK`. Every one of those calls passes the identical argument list `duongDanAnh, FileOutPath, SoCH1, SoCH2, ArrSBD, ArrMaDT, ArrKQ`. The only thing that changes between them is which method name is spelled out. That is the gap: the selection is really a piece of data, but the class offers it only as a choice of identifier.

I plan two additions. The first is a public enum, declared in the namespace just before the class, with one member per native export. I name the members after the method suffixes: `K`, `R`, `T200`, `KCT`, `Dll`, `Custom`, `KDT`, `KKT` and `KBL`. I use the suffixes because the region labels in the file do not line up with the export names, and the enum should follow the names the code actually binds. `Custom` is the one member that points at the differently named `VeldezaTempRecognizeFile`. I give every member an explicit number from 0 to 8. If a caller ever stores the choice as an integer in a setting, adding a member later in the middle of the list will then not shift the meaning of stored values.

The second addition is a public static `RecognizeTests` method at the end of the class. It takes the enum value followed by the same seven parameters, and switches to the matching extern, returning its result unchanged. I considered a dictionary of delegates keyed by the enum. A switch is plainer, allocates nothing, and keeps the mapping next to the declarations it mirrors. I also considered removing or hiding the nine externs behind the dispatcher. That would break every existing call, so they stay public and untouched.

Each native library is bound only when its method is first invoked, so the dispatcher only touches the library it is asked for. The header comment already promises lazy loading, and the dispatcher keeps that promise. A caller that picks `KBL` never causes a load attempt for the `Red` library. The default branch throws `ArgumentOutOfRangeException` with the parameter name `engine`, the offending value, and a short message. It does this before any extern is reached, so a bad value cast from an integer fails in managed code rather than as a `DllNotFoundException` or a native crash. The buffer arrays pass straight through, so the existing requirement that they be allocated beforehand still holds, and native writes still land in the caller's arrays.

Two examples. Today, a caller that wants the `CT` recognizer must write `RecognizeTestsKCT(...)` explicitly. Afterwards, `RecognizeTests(RecognitionEngine.KCT, ...)` with the same seven arguments reaches the same extern and returns the same int. In the second example, a value of `(RecognitionEngine)42` has no current equivalent, because a caller's own branch would probably just fall through silently. Under the new method, it throws `ArgumentOutOfRangeException` naming `engine` and never touches the `DLL` folder.

The file-level comment says the class "exposes nine native recognition routines". It stays true, but it should also say that a managed dispatcher selects among them and loads only the chosen library, so I extend it by a sentence. The doc comment on `RecognizeTestsK` says every native export "here" must match the default calling convention. That remains accurate, since the dispatcher is managed and adds no export. The callers in the GUI compile as before and need not move to the new method, though the form could probably collapse its branches later.

A test should check three things. First, every enum member maps to the extern of the same suffix, and `Custom` maps to `VeldezaTempRecognizeFile`. Second, the numeric values of the members stay 0 through 8 in declaration order. Third, an undefined value throws `ArgumentOutOfRangeException` with `ParamName` equal to `engine` and without attempting to load any library. The third check can run on a machine with no native DLLs present.

@@ -5,12 +5,32 @@
  * rather than at startup. No EntryPoint is given, so each native export must carry exactly the C#
  * method name. Strings are marshaled as ANSI by default, and the Int32 arrays are blittable and
  * pinned, so native writes land in the caller's arrays, which must already be allocated.
+ * RecognizeTests dispatches to one of the nine routines from a RecognitionEngine value, so callers
+ * that hold the choice as data need no branch of their own; only the chosen library is loaded.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace PelnoRio.Business
 {
+    /// <summary>
+    /// Selects the native recognition routine that Functions.RecognizeTests calls. Members are named
+    /// after the suffix of the matching export; Custom selects VeldezaTempRecognizeFile. The numbers
+    /// are fixed so that a stored value keeps its meaning when members are added.
+    /// </summary>
+    public enum RecognitionEngine
+    {
+        K = 0,
+        R = 1,
+        T200 = 2,
+        KCT = 3,
+        Dll = 4,
+        Custom = 5,
+        KDT = 6,
+        KKT = 7,
+        KBL = 8
+    }
+
     public static class Functions
     {
         #region Recognized functions -> import form dll file
@@ -69,5 +89,38 @@
         public static extern int RecognizeTestsKBL(String Filename, String chkfileName, Int32 realNumOfTests, Int32 numOfInterestedTests, Int32[] bufOrderNum, Int32[] bufExamCode, Int32[] bufAnswers);
         #endregion
         #endregion
+
+        #region Dispatch by engine
+        /// <summary>
+        /// Calls the native routine selected by engine with the given arguments and returns its result
+        /// unchanged. Throws ArgumentOutOfRangeException for an undefined engine before any library is loaded.
+        /// </summary>
+        public static int RecognizeTests(RecognitionEngine engine, String Filename, String chkfileName, Int32 realNumOfTests, Int32 numOfInterestedTests, Int32[] bufOrderNum, Int32[] bufExamCode, Int32[] bufAnswers)
+        {
+            switch (engine)
+            {
+                case RecognitionEngine.K:
+                    return RecognizeTestsK(Filename, chkfileName, realNumOfTests, numOfInterestedTests, bufOrderNum, bufExamCode, bufAnswers);
+                case RecognitionEngine.R:
+                    return RecognizeTestsR(Filename, chkfileName, realNumOfTests, numOfInterestedTests, bufOrderNum, bufExamCode, bufAnswers);
+                case RecognitionEngine.T200:
+                    return RecognizeTestsT200(Filename, chkfileName, realNumOfTests, numOfInterestedTests, bufOrderNum, bufExamCode, bufAnswers);
+                case RecognitionEngine.KCT:
+                    return RecognizeTestsKCT(Filename, chkfileName, realNumOfTests, numOfInterestedTests, bufOrderNum, bufExamCode, bufAnswers);
+                case RecognitionEngine.Dll:
+                    return RecognizeTestsDll(Filename, chkfileName, realNumOfTests, numOfInterestedTests, bufOrderNum, bufExamCode, bufAnswers);
+                case RecognitionEngine.Custom:
+                    return VeldezaTempRecognizeFile(Filename, chkfileName, realNumOfTests, numOfInterestedTests, bufOrderNum, bufExamCode, bufAnswers);
+                case RecognitionEngine.KDT:
+                    return RecognizeTestsKDT(Filename, chkfileName, realNumOfTests, numOfInterestedTests, bufOrderNum, bufExamCode, bufAnswers);
+                case RecognitionEngine.KKT:
+                    return RecognizeTestsKKT(Filename, chkfileName, realNumOfTests, numOfInterestedTests, bufOrderNum, bufExamCode, bufAnswers);
+                case RecognitionEngine.KBL:
+                    return RecognizeTestsKBL(Filename, chkfileName, realNumOfTests, numOfInterestedTests, bufOrderNum, bufExamCode, bufAnswers);
+                default:
+                    throw new ArgumentOutOfRangeException("engine", engine, "Unknown recognition engine.");
+            }
+        }
+        #endregion
     }
 }
